Make restoring the customize dialog's saved layout more robust. Today one unusable saved value stops every later value from being restored, and it also skips the step that brings the dialog back on screen, so the dialog can open out of reach. A dialog saved on a secondary monitor is always pulled back to the primary one, and an oversized saved size stays oversized.

Each saved value should stand alone, with its present default when unusable; a width or height of zero or less counts as unusable. The dialog should open on its own monitor, sized to fit, always reachable. Stored names and formats stay unchanged.

ApplySettingsFromRegistry does two jobs inside a single try block. It reads a run of saved values from the registry, and then it checks whether the dialog fits on the screen. The catch at the end is empty, so any exception ends both jobs silently. That is fine when the registry cannot be reached at all, but it is a poor answer to one bad value among several good ones.

The reads are plain Convert.ToInt32 and Convert.ToBoolean calls on whatever GetValue returns. The default passed to GetValue only helps when the value is absent. If the value is there but is text that does not parse, or is of a type that does not convert, the conversion throws. Everything after that line is lost: the size, splitters, property tab, sort flag and the on-screen check.

The order makes this worse than cosmetic. Location is assigned first and the on-screen check comes last. Suppose DialogX is -5000, DialogY is 100 and ToolsSplitterPosition holds "abc". Today the dialog moves to -5000, the splitter read throws a FormatException, and the check never runs. The dialog opens where nobody can reach it, and nothing tells the user why.

The second weakness is in the check itself. It uses SystemInformation.WorkingArea, which describes only the primary display. Take a primary working area of 1920 by 1040 at the origin and a second one the same size starting at 1920. A dialog of 440 by 488 saved at 2200, 100 has its right edge at 2640, so the present lines set Left to 1920 minus 440, which is 1480. A perfectly good position on the second monitor is thrown away each time the saved layout is applied.

The third is that the check only moves the dialog and never resizes it. With a saved size of 2500 by 1400 on that same display, Left and Top end up at the working area's corner while the right and bottom edges hang outside it. The existing comment accepts that, since it only promises a visible top-left corner. For a size that we are restoring ourselves, I would rather limit it before assigning it.

For the reads I want small helpers that take the key, the value name and the default, and return the default when the conversion fails. I considered wrapping each statement in its own try block inside the method, but that repeats the same handling for every value and buries the list of settings. The helpers keep the method readable as a list of what is restored. They still call GetValue with the same default, so an absent value behaves exactly as it does now.

The helpers catch only what a conversion can raise: FormatException, InvalidCastException and, for integers, OverflowException. A failure to read the registry itself is a different matter and should still reach the outer catch, which stays. I would not widen the helpers to a bare catch, because then a denied key would be treated as a series of bad values.

The dialog size needs slightly more care, because a number can parse and still be useless. A width or height of zero or less gives no sensible window, so each dimension falls back separately to the present 440 or 488. I do not apply that rule to the splitter positions or the coordinates. A negative coordinate is quite normal on a display to the left of the primary one, and the splitter's own defaults come from its current position.

For the display, Screen.FromRectangle fits well. It returns the display holding the largest part of a rectangle, or the nearest one if the rectangle touches none. That covers the second monitor that is still attached and also the one that has since been unplugged. In design mode I look the display up from the stored location and size together, limit the size to its working area, and only then restore the splitters, so they are applied to the final size.

The on-screen check moves out of the try block and runs after it. It has to run whatever happened to the settings, including when opening the key fails halfway through permissions. In the common case it does nothing, because it returns as soon as the working area contains the dialog. It reads the actual Bounds rather than the size I asked for, since the form may have its own minimum size and end up larger than the limit.

The clamping rule stays the same: right and bottom first, then left and top, so the top-left corner wins when the dialog is too large. I write it as a minimum followed by a maximum in a static method that takes two rectangles. That keeps it free of the form and easy to check with plain numbers.

Running the examples through the new lines: the dialog at 2200 gets the second display, whose area runs from 1920 to 3840, so it is contained and stays put. The dialog at -5000 keeps its current splitter position, restores its other values, and then Left becomes the larger of 0 and -5000, which is 0, assuming the nearest display starts at 0. The 2500 by 1400 size becomes 1920 by 1040.

Callers see no new signature. The dialog calls InitDialogFields and then ApplySettingsFromRegistry, and that order still works. The value names and the conversions are unchanged, so layouts that are already saved keep loading. The code that writes those values should not need to change, though it is worth checking that it stores plain integers and booleans.

Tests should pin down the clamping with a rectangle inside the area, one past each edge, one larger than the area, and an area with a negative left edge. For the reads, the cases are an absent value, a valid one, text that does not parse and a number too large for an int. The most valuable one combines an off-screen location with a bad splitter value and asserts that the dialog ends up on a display and that the sort flag is still restored.

@@ -706,6 +706,13 @@
 	
 		#region Private Methods
 
+		/// <summary>
+		/// Restores the layout that the dialog saved the last time it was used.
+		/// </summary>
+		/// <remarks>
+		/// Every value is restored independently of the others, and the dialog is brought back
+		/// on screen afterwards even if the settings could not be read.
+		/// </remarks>
 		private void ApplySettingsFromRegistry()
 		{
 			try
@@ -723,60 +730,53 @@
 				
 				if ( key != null )
 				{
-					this.Location	= new System.Drawing.Point( Convert.ToInt32( key.GetValue("DialogX", this.Location.X )), 
-						Convert.ToInt32( key.GetValue("DialogY", this.Location.Y) ) );
+					// A coordinate that cannot be used keeps its current value; the other one is
+					// still restored.
+					int dialogX = CustomizeDialog.ReadInt32Setting( key, "DialogX", this.Location.X );
+					int dialogY = CustomizeDialog.ReadInt32Setting( key, "DialogY", this.Location.Y );
+					this.Location	= new System.Drawing.Point( dialogX, dialogY );
 			
 					
 					if ( this.designMode )
 					{
 						// Size, splitters and the selected tab are restored only in design mode,
 						// where the dialog shows the tools editor.
-						this.Size		= new Size( Convert.ToInt32( key.GetValue("DialogWidth", 440)),									
-										    Convert.ToInt32( key.GetValue("DialogHeight", 488 ) ) );	
-						
-						this.spTools.SplitPosition = Convert.ToInt32(key.GetValue("ToolsSplitterPosition", this.spTools.SplitPosition ));
-						this.spToolbars.SplitPosition = Convert.ToInt32(key.GetValue("ToolbarsSplitterPosition", this.spToolbars.SplitPosition ));
-						bool basicProps	= Convert.ToBoolean( key.GetValue("BasicProps", true ) );
+						Size dialogSize = CustomizeDialog.ReadDialogSizeSetting( key );
+
+						// The size is limited to the display that the stored bounds belong to. This
+						// is done before the splitters are restored, so that their positions are
+						// applied to the final size.
+						Rectangle dialogBounds = new Rectangle( this.Location, dialogSize );
+						Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle( dialogBounds ).WorkingArea;
+						this.Size = CustomizeDialog.FitSizeToWorkingArea( dialogSize, workingArea );
+
+						this.spTools.SplitPosition = CustomizeDialog.ReadInt32Setting( key, "ToolsSplitterPosition", this.spTools.SplitPosition );
+						this.spToolbars.SplitPosition = CustomizeDialog.ReadInt32Setting( key, "ToolbarsSplitterPosition", this.spToolbars.SplitPosition );
+						bool basicProps	= CustomizeDialog.ReadBooleanSetting( key, "BasicProps", true );
 						if ( basicProps )
 							this.tabProps.SelectedTab = this.tabProps.Tabs[0];
 						else
 							this.tabProps.SelectedTab = this.tabProps.Tabs[1];
 
-						this.mnuSortTools.Checked			= Convert.ToBoolean( key.GetValue("SortTools", false) );
+						this.mnuSortTools.Checked			= CustomizeDialog.ReadBooleanSetting( key, "SortTools", false );
 						this.lstTools.Sorted			= this.mnuSortTools.Checked;
 					}
 					else
 					{
-						this.mnuSortCommands.Checked		= Convert.ToBoolean( key.GetValue("SortCommands", false) );
+						this.mnuSortCommands.Checked		= CustomizeDialog.ReadBooleanSetting( key, "SortCommands", false );
 						this.lstCommands.Sorted			= this.mnuSortCommands.Checked;
 					}
-					
-					// Since we've made the dialog resizable, we need to check to see
-					// if this dialog will fit on the screen.
-					Rectangle screenRect = SystemInformation.WorkingArea;
-					// Stored coordinates may be off screen, for example after the display changed.
-					// The right and bottom edges are clamped first, so that if the dialog is
-					// larger than the working area its top-left corner stays visible.
-					if ( screenRect.Contains( this.Bounds ) == false )
-					{
-						if ( screenRect.Right < this.Right )
-							this.Left = screenRect.Right - this.Width;
-
-						if ( this.Left < screenRect.Left )
-							this.Left = screenRect.Left;
-
-						if ( screenRect.Bottom < this.Bottom )
-							this.Top = screenRect.Bottom - this.Height;
-
-						if ( this.Top < screenRect.Top )
-							this.Top = screenRect.Top;
-					}
 				}
 			}
 			catch
 			{
-				
-			}
+				// The saved layout is only a convenience. If the registry cannot be used at all,
+				// the dialog opens with whatever has been restored up to this point.
+			}
+
+			// This runs outside of the try block because the location may already have been
+			// restored when reading the remaining settings fails.
+			this.EnsureDialogIsOnScreen();
 		}
 
 		private void DeleteTool()
@@ -819,6 +819,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the dialog into the working area of its display if any part of it is outside.
+		/// </summary>
+		private void EnsureDialogIsOnScreen()
+		{
+			// The display is the one that shows the largest part of the dialog. If no display
+			// shows any of it, for example because a monitor was removed, the nearest one is used.
+			Rectangle screenRect = System.Windows.Forms.Screen.FromRectangle( this.Bounds ).WorkingArea;
+
+			if ( screenRect.Contains( this.Bounds ) )
+				return;
+
+			this.Location = CustomizeDialog.FitLocationToWorkingArea( this.Bounds, screenRect );
+		}
+
 		private static int FindToolInListBox( IToolBaseDesignerInfo tool, ListBox listBox )
 		{
 			if ( tool == null )
@@ -855,6 +870,39 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the location closest to that of the specified bounds at which they lie inside
+		/// the working area.
+		/// </summary>
+		/// <param name="bounds">The bounds to position.</param>
+		/// <param name="workingArea">The working area of the display.</param>
+		/// <returns>The adjusted location, in the same coordinates as the working area.</returns>
+		private static System.Drawing.Point FitLocationToWorkingArea( Rectangle bounds, Rectangle workingArea )
+		{
+			// The right and bottom edges are clamped first, so that if the bounds are larger than
+			// the working area their top-left corner stays visible.
+			int left = Math.Min( bounds.Left, workingArea.Right - bounds.Width );
+			left = Math.Max( left, workingArea.Left );
+
+			int top = Math.Min( bounds.Top, workingArea.Bottom - bounds.Height );
+			top = Math.Max( top, workingArea.Top );
+
+			return new System.Drawing.Point( left, top );
+		}
+
+		/// <summary>
+		/// Returns the specified size, reduced where it exceeds the working area.
+		/// </summary>
+		/// <param name="size">The size to limit.</param>
+		/// <param name="workingArea">The working area of the display.</param>
+		/// <returns>A size that is no wider and no taller than the working area.</returns>
+		private static Size FitSizeToWorkingArea( Size size, Rectangle workingArea )
+		{
+			return new Size( 
+				Math.Min( size.Width, workingArea.Width ), 
+				Math.Min( size.Height, workingArea.Height ) );
 		}
 
 		private string GetUniqueToolName( string baseName )
@@ -1055,6 +1103,82 @@
 			DesignerUtilities.ProcessMeasureItem(  this.toolbarsManager, this, sender, e );
 		}
 	
+		/// <summary>
+		/// Reads a boolean from the registry key.
+		/// </summary>
+		/// <param name="key">The key that holds the dialog's settings.</param>
+		/// <param name="name">The name of the value to read.</param>
+		/// <param name="defaultValue">The result if the value is missing or is not a boolean.</param>
+		/// <returns>The stored value or the default.</returns>
+		private static bool ReadBooleanSetting( RegistryKey key, string name, bool defaultValue )
+		{
+			// Only conversion errors are handled here. A failure to access the registry concerns
+			// all of the settings, so it is left to the caller.
+			try
+			{
+				return Convert.ToBoolean( key.GetValue( name, defaultValue ) );
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+			catch ( InvalidCastException )
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the size of the dialog from the registry key.
+		/// </summary>
+		/// <param name="key">The key that holds the dialog's settings.</param>
+		/// <returns>The stored size, with the default for each dimension that is unusable.</returns>
+		private static Size ReadDialogSizeSetting( RegistryKey key )
+		{
+			const int defaultWidth = 440;
+			const int defaultHeight = 488;
+
+			int width = CustomizeDialog.ReadInt32Setting( key, "DialogWidth", defaultWidth );
+			int height = CustomizeDialog.ReadInt32Setting( key, "DialogHeight", defaultHeight );
+
+			// A number can be valid and still not describe a window.
+			if ( width <= 0 )
+				width = defaultWidth;
+
+			if ( height <= 0 )
+				height = defaultHeight;
+
+			return new Size( width, height );
+		}
+
+		/// <summary>
+		/// Reads an integer from the registry key.
+		/// </summary>
+		/// <param name="key">The key that holds the dialog's settings.</param>
+		/// <param name="name">The name of the value to read.</param>
+		/// <param name="defaultValue">The result if the value is missing or is not an integer.</param>
+		/// <returns>The stored value or the default.</returns>
+		private static int ReadInt32Setting( RegistryKey key, string name, int defaultValue )
+		{
+			// As with the booleans, only conversion errors are handled here.
+			try
+			{
+				return Convert.ToInt32( key.GetValue( name, defaultValue ) );
+			}
+			catch ( FormatException )
+			{
+				return defaultValue;
+			}
+			catch ( InvalidCastException )
+			{
+				return defaultValue;
+			}
+			catch ( OverflowException )
+			{
+				return defaultValue;
+			}
+		}
+
 	#endregion Private Methods
 	
 	}
